Floating windows raised above the normal ones take no notice of the window they are opened from. When that window is minimised, they stay on screen at modal-panel level with nothing behind them, and switching to another application and back shows them all again regardless.

A floating window should disappear while the window containing its anchor is minimised and come back when that window is restored, provided the application is active. Activating the application must not bring it back early. Floating windows opened without an anchor, or whose anchor is in no window, should behave as they do today.

The floating-window method accepts a window and an anchor widget, but its body only works with the window. It shows it, raises it to `NSWindowLevel.ModalPanel`, puts it in `floatingWindows`, and removes it again on `WillClose`. The anchor is never read, so nothing records which window the floating one belongs to. That is the root of the gap: the class has no link through which a minimised owner could affect its floating windows.

The second half of the problem is in `OnApplicationActivated`, which sets `IsVisible = true` on every entry in the list. Even if something hid a floating window when its owner went to the Dock, the next switch away and back would show it again. So I need two things together: a reaction to the owner being minimised or restored, and an activation handler that respects the owner's state.

I take the owner from the anchor when the floating window opens, using `GetNativeView(anchor).Window`, and keep it in a dictionary keyed by the floating window. A dictionary beside the existing list leaves the list's role alone: it still holds every floating window, including those without an owner. Replacing the list with a dictionary would force a null owner to stand for "none" and would touch the deactivation path for no gain.

Making the floating window a native child of the owner is tempting, since AppKit then handles ordering between the two. I decide against it because a child window also moves with its parent, which callers would notice and which nobody asks for. Hiding through `IsVisible` is what the class already does for these windows on an application switch, so I use the same means here.

For the trigger I use the owner's `DidMiniaturize` and `DidDeminiaturize` events and send both to one handler. The handler does not flip a flag; it works out visibility afresh as "the application is active and the owner is not minimised". That makes it independent of event order. If the owner is restored from the Dock and activation arrives first, the window stays hidden until the restore event; if the restore arrives first, activation shows it. The active check matters for a restore done by code in the background, where a modal-panel-level window would otherwise appear over another application. One cost is that the window vanishes when the minimise has finished, not when it begins.

Take a floating window F anchored in window A, and a second one, G, opened with a null anchor. A is minimised, then the user switches away and back. Today both stay visible after the minimise, both get `IsVisible = false` on deactivation, and both get `true` on activation. With the change, F becomes `false` as soon as A is minimised and is still `false` after activation, because `IsOwnerMiniaturized(F)` is true. G has no entry in the dictionary, so it gets `true` on activation, as now. When A is restored in the active application, F becomes `true`.

Several anchors must mean "no owner". A null anchor works today because it is never read, so I must not pass it to `GetNativeView`. An anchor that is in no window gives a null `Window`. An anchor inside the floating window itself would make that window its own owner, and minimising it would then hide it as well; I treat that as having no owner too. One new demand remains: a non-null anchor must now have a Mac view backend for `GetNativeView` to work, which is probably true of every widget passed here.

There is also the case where the owner is already minimised when the floating window opens. No event follows in that case, so the state has to be checked once at the start. I only hide on that condition and do not run the full visibility rule, because the full rule would also hide a window opened while the application is in the background, and such a window is shown today.

Cleanup matters because the owner usually outlives its floating windows. Without it, each one opened would leave two handlers on the owner, and a later restore would set `IsVisible = true` on a window that is already closed. So `WillClose` detaches both handlers and drops the dictionary entry. An owner that closes first simply sends no more events; how `IsMiniaturized` reads on a window closed while in the Dock still has to be checked.

One limit I accept: restoring the owner shows its floating window even if other code hid it on purpose in the meantime. Activation already behaves like that. Tests should pin down minimise and restore, a switch away and back with the owner minimised, a background restore, opening against a minimised owner, the null anchor, and restoring after the floating window has closed. The comments on the list and at the top of the file describe visibility as a matter of activation only, so they need to mention the owner too.

@@ -7,7 +7,8 @@
  * Per-instance state ties calls together. trackingAreas and titlebarViews remember what was added
  * to a view or window so later calls replace or resize it instead of stacking copies.
  * floatingWindows is filled by the floating-window method and shown or hidden by the application
- * activation handlers that the constructor subscribes. A small time-based cache limits how often
+ * activation handlers that the constructor subscribes; floatingOwners keeps such a window hidden
+ * while the window it was opened from is minimised. A small time-based cache limits how often
  * the frontmost-application query reaches NSWorkspace.
  */
 using System;
@@ -68,10 +69,15 @@
 		bool isFrontmost = true;
 		/// <summary>
 		/// Windows raised to modal-panel level. They are hidden when the application deactivates
-		/// and shown when it activates, and each one is removed from this list when its window
-		/// closes.
+		/// and shown when it activates, unless their owner is minimised, and each one is removed
+		/// from this list when its window closes.
 		/// </summary>
 		List<NSWindow> floatingWindows = new List<NSWindow>();
+		/// <summary>
+		/// Maps a floating window to the window that held its anchor when it was opened. Floating
+		/// windows without such an owner have no entry.
+		/// </summary>
+		Dictionary<NSWindow, NSWindow> floatingOwners = new Dictionary<NSWindow, NSWindow>();
 
 		/// <summary>
 		/// Binds the Objective-C message dispatcher directly, for selectors that return nothing and
@@ -366,6 +372,16 @@
 			NSTrackingArea nstrackingArea = new NSTrackingArea(view.Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveInActiveApp | NSTrackingAreaOptions.InVisibleRect, view, null);
 			view.AddTrackingArea(nstrackingArea);
 			return nstrackingArea;
+		}
+
+		/// <summary>
+		/// Returns the window that holds the anchor. The result is null when there is no anchor,
+		/// when the anchor is in no window, or when it sits inside the floating window itself.
+		/// </summary>
+		NSWindow GetFloatingOwner(NSWindow floatingWindow, Xwt.Widget anchor)
+		{
+			NSWindow owner = (anchor == null) ? null : this.GetNativeView(anchor).Window;
+			return (owner == floatingWindow) ? null : owner;
 		}
 
 		NSWindow GetNativeWindow(Xwt.Window window)
@@ -1180,6 +1196,38 @@
 			{
 				this.floatingWindows.Remove(nswindow);
 			};
+			NSWindow owner = this.GetFloatingOwner(nswindow, anchor);
+			if (owner != null)
+			{
+				this.FollowOwner(nswindow, owner);
+			}
+		}
+
+		/// <summary>
+		/// Hides the floating window while its owner is minimised and shows it again when the owner
+		/// is restored. The owner's handlers are detached when the floating window closes.
+		/// </summary>
+		private void FollowOwner(NSWindow floatingWindow, NSWindow owner)
+		{
+			this.floatingOwners[floatingWindow] = owner;
+			EventHandler ownerChanged = delegate(object sender, EventArgs e)
+			{
+				// An owner restored in the background leaves the window to the activation handler.
+				floatingWindow.IsVisible = NSApplication.SharedApplication.Active && !this.IsOwnerMiniaturized(floatingWindow);
+			};
+			owner.DidMiniaturize += ownerChanged;
+			owner.DidDeminiaturize += ownerChanged;
+			floatingWindow.WillClose += delegate(object sender, EventArgs e)
+			{
+				owner.DidMiniaturize -= ownerChanged;
+				owner.DidDeminiaturize -= ownerChanged;
+				this.floatingOwners.Remove(floatingWindow);
+			};
+			// No event follows for an owner that is already minimised at this point.
+			if (owner.IsMiniaturized)
+			{
+				floatingWindow.IsVisible = false;
+			}
 		}
 
 		private void OnApplicationDeactivated(object sender, EventArgs e)
@@ -1196,8 +1244,14 @@
 		{
 			foreach (NSWindow nswindow in this.floatingWindows)
 			{
-				nswindow.IsVisible = true;
-			}
+				nswindow.IsVisible = !this.IsOwnerMiniaturized(nswindow);
+			}
+		}
+
+		private bool IsOwnerMiniaturized(NSWindow floatingWindow)
+		{
+			NSWindow owner;
+			return this.floatingOwners.TryGetValue(floatingWindow, out owner) && owner.IsMiniaturized;
 		}
 
 
